Rebuilding a macro statement's expression repeats work for every operand. The packed operator schedule is fetched and decoded again at each operand index after the first, and every operator is tested each time, even where none is due. Rendering the text also creates short-lived strings. Macro loading goes through this for each expression, so large programs pay for it many times over.

Make the rebuild and rendering cheaper. Every well-formed expression must give exactly the same text, with operators firing in the same order. A record listing more than eight operators must still fail, though it may fail sooner.

The cost sits in how BuildOperators finds its work. It is called once per entity slot, and apart from index 0, where it returns at once, each call asks the record for its four schedule bytes through GetOperatorOrder and then walks all the operators, masking and shifting a nibble for each to see whether it equals the current operand index. Nothing about the schedule changes between those calls, so everything after the first fetch is repetition.

GetOperatorOrder returns a byte array, and it probably builds a fresh one on each call, since it takes an offset and a length. An expression with eight entity slots then makes seven such arrays, and with seven operators it makes forty-nine nibble comparisons to find at most seven matches. Each figure is small, but this runs for every expression in every macro that is loaded, so it is the natural place to save.

The smallest remedy would be to fetch the array once and pass it down. That removes the repeated arrays but keeps the product of operands and operators. I prefer to turn the schedule around. Today it answers "after which operand does operator b fire", while the loop needs "which operators fire after this operand". If I answer the second question once, each operand does a single lookup and operands with no operator due do nothing further.

The inverted form fits in sixteen bytes. A nibble can only name indexes 0 to 15, so sixteen entries cover every operand index the format can express. The format holds at most eight operators, so one byte per entry has a bit for each. UnpackOperatorSchedule fills this table in one pass, and BuildOperators receives just the byte for the current operand. A list of operators per operand would read more plainly, but it would bring back several small allocations, which defeats the purpose.

Take three entity slots and two operators with byte 0 equal to 0x21. At present index 0 returns early. Index 1 fetches the bytes, finds 1 in the low nibble and fires operator 0, then reads 2 from the high nibble and skips operator 1. Index 2 fetches the bytes again, skips operator 0 and fires operator 1. With the table, entry 1 holds 0x01 and entry 2 holds 0x02, so operator 0 fires after operand 1 and operator 1 after operand 2, from one fetch and two nibble reads.

Order matters when several operators share an index, because each consumes the result of the one before. With byte 0 equal to 0x22, both operators are due after operand 2. The present loop runs through ascending operator indexes and fires 0, then 1. In the new form entry 1 is zero, so its loop never starts, and entry 2 is 0x03. The loop tests the lowest bit first and shifts right, so it also fires 0, then 1. It stops as soon as no bits remain, so it never looks past the last operator due.

A nibble of 0 needs care. Today it never matches, because index 0 returns before any comparison. If I recorded it in entry 0, an operator would suddenly fire with only one operand read. The unpacking therefore skips slot 0, which leaves entry 0 empty, and the explicit early return in BuildOperators is no longer needed. The explanation of why index 0 is special moves along with that check.

The upper end has two cases. A nibble that names an index beyond the last slot, such as 5 in an expression with three slots, never matches today; in the table it sets a bit in an entry that nobody reads. An operand index of 16 or more can't equal any nibble today, so nothing fires there. The table has no entry for it, so the call site compares the index with the table length before reading. An ENTITY_NONE slot still gets its lookup, because the call stays outside the branches that push a value, and the comment there remains true.

Expressions with fewer than two entity slots, or with no operators, have nothing to schedule. For these I leave the table null and skip the unpacking, so a condition made of a single entity allocates nothing extra. It also keeps one piece of present behaviour: with a single slot the schedule bytes are never read today, whatever the operator count says, and that stays so.

Malformed records differ only in timing. If a record claims more than eight operators, the present code reads a fifth schedule byte at operand index 1 and fails with IndexOutOfRangeException, after applying whatever was due among the first eight. The new code reads the same missing byte while unpacking, so it fails before any operand is converted. If such a record also had some other fault at its first two operands, that other exception would have come first and now would not. The expression is unusable in either case, so I accept this.

On the rendering side there are two needless strings. The entity branch joins the prefix and the name into a temporary string only to append it, and the operator branch formats its id into a string before appending. StringBuilder can take both directly. The id is probably an int, and appending an int formats it exactly as its ToString does, so the text is identical. I leave the resource string lookups where they are, because the gain there depends on how that lookup works, which still has to be checked.

A test should compare the rendered text for schedules 0x21 and 0x22 over three entities, since these pin down the timing and the ascending order. It should add an operator with a nibble of 0 that must not fire, an operator due at an ENTITY_NONE slot that must, and one scheduled in the high nibble of the fourth byte, which covers the last bit of an entry. An expression with nine operators and two slots should still throw IndexOutOfRangeException. Counting calls to GetOperatorOrder would show the saving directly, but the text comparisons are what protect the result.

@@ -153,6 +153,14 @@
                 }
                 else
                 {
+                    // An operator needs two operands, so an expression with fewer than two entity
+                    // slots, or with no operators, has no schedule to unpack.
+                    byte[] schedule = null;
+                    if (e.m_edata.m_ent.Count > 1 && e.m_oper.Count > 0)
+                    {
+                        schedule = UnpackOperatorSchedule(ref e);
+                    }
+
                     for (byte b = 0; b < e.m_edata.m_ent.Count; b++)
                     {
                         ENTITY_T entity_T = e.m_edata.m_ent[b];
@@ -171,7 +179,10 @@
 
                         // Runs even when the slot held ENTITY_NONE, so operators scheduled at that
                         // index still fire on what is already on the stack.
-                        this.BuildOperators(stack, ref e, b);
+                        if (schedule != null && b < schedule.Length)
+                        {
+                            this.BuildOperators(stack, ref e, schedule[b]);
+                        }
                     }
                 }
 
@@ -191,28 +202,42 @@
             /// Operator scheduling is packed as 4-bit slots, two per byte across 4 bytes, so up to
             /// 8 operators. Operator b is applied after operand index g when its nibble equals g.
             /// For example, with byte 0 = 0x21, operator 0 fires after operand 1 and operator 1
-            /// after operand 2.
-            /// </summary>
-            private void BuildOperators(Stack<AbstractExpression> e, ref EXPRESSION_T f, byte g)
-            {
-                // At index 0 only one operand can be on the stack, so no binary operator can fire;
-                // a nibble of 0 therefore never matches.
-                if (g == 0)
-                {
-                    return;
-                }
-
-                byte[] array = f.GetOperatorOrder(0, 4);
+            /// after operand 2. The result is indexed by operand: bit b of entry g is set when
+            /// operator b fires there, so the same example gives entry 1 = 0x01 and entry 2 = 0x02.
+            /// </summary>
+            private static byte[] UnpackOperatorSchedule(ref EXPRESSION_T f)
+            {
+                byte[] order = f.GetOperatorOrder(0, 4);
+                // A nibble holds 0 to 15, so 16 entries cover every operand index it can name.
+                byte[] schedule = new byte[16];
                 for (byte b = 0; b < f.m_oper.Count; b++)
                 {
-                    // Even operator indexes read the low nibble (mask 15) of byte b/2, odd ones
-                    // the high nibble (mask 240, shifted right 4).
-                    int num = b / 2;
-                    bool flag = b % 2 == 0;
-                    byte b2 = (byte)(flag ? 15 : 240);
+                    // Even operator indexes read the low nibble of byte b/2, odd ones the high
+                    // nibble.
+                    int index = (order[b / 2] >> (b % 2 == 0 ? 0 : 4)) & 15;
+                    // At index 0 only one operand can be on the stack, so no binary operator can
+                    // fire; a nibble of 0 is therefore never scheduled.
+                    if (index != 0)
+                    {
+                        schedule[index] |= (byte)(1 << b);
+                    }
+                }
+
+                return schedule;
+            }
+
+            /// <summary>
+            /// Applies the operators whose bits are set in due, the schedule entry of the operand
+            /// index that was just read.
+            /// </summary>
+            private void BuildOperators(Stack<AbstractExpression> e, ref EXPRESSION_T f, byte due)
+            {
+                // The loop ends as soon as no operator is left for this index.
+                for (byte b = 0; due != 0; b++, due >>= 1)
+                {
                     // Several operators may share an index; they then fire in ascending operator
                     // order, each consuming the previous result.
-                    if ((byte)((array[num] & b2) >> (flag ? 0 : 4)) == g)
+                    if ((due & 1) != 0)
                     {
                         OPERATOR_T op = f.m_oper[b];
                         byte operId = op.OperatorId;
@@ -275,7 +300,7 @@
                             break;
                     }
 
-                    Text.Append(string.Concat(prefix, entity.Name));
+                    Text.Append(prefix).Append(entity.Name);
                 }
                 else
                 {
@@ -302,7 +327,7 @@
                 Text.Append(ResourceStrings.GetString(15500));
                 exprOperator.LHS.Accept(this);
                 // The operator is written as its numeric id, not as a symbol.
-                Text.Append(exprOperator.Operator.Id.ToString());
+                Text.Append(exprOperator.Operator.Id);
                 exprOperator.RHS.Accept(this);
                 Text.Append(ResourceStrings.GetString(15497));
                 return Text;
